The viewer shows message rows, but a host application cannot tell when the user clicks one. The mouse press handler is empty, and the release handler only reads which button changed. A host that wants to open details for a message, or highlight related ones, therefore has to repeat the row lookup itself.

Please let a host be told when a row is clicked, including which row it was and which mouse button was used. A click should count only when the same button is pressed and released over the same row. Hosts that don't use this should see no difference.

Today the element handles mouse presses and releases but does nothing with them. MiniViewerElement_MouseDown has an empty body. MiniViewerElement_MouseUp stores e.ChangedButton in a local called mb and then ends, so the value is lost. A click on a message therefore has no effect inside the element, and the element has no event of its own that would tell a host which row the user meant.

A host can attach to the ordinary WPF mouse events, but those only carry a position and a button. To turn the position into a message, the host would have to walk Rows and compare positions with each row's bounds. The element already has HitTest for that question, so the answer belongs here. I want the host to receive the Row directly, because Rows is already public and exposes the same objects.

I considered raising the notification straight from the press. That would be shorter, but it would react before the user has committed, and there would be no way to back out by sliding off the row. I also considered raising it from the release alone. That would report a row when the press happened somewhere else entirely. Pairing press and release is what users expect from clickable things in WPF, and it needs only two small fields, m_PressedRow and m_PressedButton.

The press handler asks HitTest for the row at e.GetPosition(sender as UIElement) and stores the result together with e.ChangedButton. A press that hits no row should simply store null, which the release handler treats as nothing to do. The release handler first checks that a press is pending and that the same button is being released. It then clears m_PressedRow, runs HitTest again, and raises RowClicked only if the result is the row that was pressed.

Take a left press and a left release, both over a row A. Under the present lines, the press does nothing, the release sets mb to MouseButton.Left, and the host hears nothing. Under the new lines, the press leaves m_PressedRow at A and m_PressedButton at MouseButton.Left. The release finds A again, so RowClicked is raised once, with Row set to A and Button set to MouseButton.Left. If the release happens over another row B instead, HitTest gives B, the comparison with A fails, and no event is raised.

Rows can move or disappear while a button is held down. Rows is ordered newest first, so a message that arrives between press and release can push the pressed row down and put another one under the pointer. In that case the click is dropped. I prefer that to reporting a row the user may not have aimed at. A pressed row that has been removed should no longer be found by HitTest, since it is no longer in Rows, so the release cannot report it, and the removal code needs no extra cleanup.

Two buttons can also overlap. If the left button goes down over A and then the right button goes down over A, the second press replaces the first. The left release is ignored because e.ChangedButton differs from m_PressedButton, and the pending press survives. The right release then raises the event with MouseButton.Right. One pending press at a time is enough here, and tracking every button separately would add state that a message list hardly needs.

The pointer may also leave the element while a button is down. Without mouse capture, a release outside never reaches MiniViewerElement_MouseUp, so m_PressedRow would stay set. A later release of the same button over that row, after a press made elsewhere, would then look like a click. Clearing m_PressedRow in MiniViewerElement_MouseLeave, beside m_ToolTippedRow, closes that gap. The same handler runs when the pointer is over no row, so sliding into empty space also cancels the press. I don't want to capture the mouse instead, because capture would change which element receives mouse input during a drag.

For errors I keep the same pattern of catching the exception and passing it to WindowsEvent.Log. This means that an exception thrown by a subscriber is logged too and does not escape from the mouse handler. The pending press is cleared before subscribers run, so a failing subscriber leaves no stale state. I leave e.Handled alone, so a host that already listens to MouseDown or MouseUp keeps receiving them. The constructor is untouched, and with no subscriber the release handler raises nothing.

A test should pin down that press and release over one row raise exactly one event with the right Row and Button. It should also check that nothing is raised when the release lands on a different row, when a different button is released, or when the pointer leaves and comes back before the release. One more useful case inserts a new message at the top between press and release with the pointer held still, and expects no event.

@@ -23,6 +23,21 @@
 namespace Ixmebex.WpfControls
 {
     /// <summary>
+    /// Carries the clicked row and the mouse button that clicked it.
+    /// </summary>
+    public class RowClickedEventArgs : EventArgs
+    {
+        public Row Row { get; private set; }
+        public MouseButton Button { get; private set; }
+
+        public RowClickedEventArgs(Row row, MouseButton button)
+        {
+            Row = row;
+            Button = button;
+        }
+    }
+
+    /// <summary>
     /// Owns both Rows and m_VisualCollection, which must stay in step: every row in Rows has its
     /// RowVisual in the collection, and every removal takes out both together.
     /// </summary>
@@ -53,6 +68,19 @@
         /// Ordered newest first: index 0 is the top row on screen.
         /// </summary>
         private List<Row>                   m_Rows                   = new List<Row>();
+        /// <summary>
+        /// The row under the last mouse press, or null when no press on a row is pending.
+        /// </summary>
+        private Row                         m_PressedRow             = null;
+        private MouseButton                 m_PressedButton          = MouseButton.Left;
+
+        //-------------
+        // Events
+        //-------------
+        /// <summary>
+        /// Raised when the same mouse button is pressed and released over the same row.
+        /// </summary>
+        public event EventHandler<RowClickedEventArgs> RowClicked;
         
         //--------------
         // Properties
@@ -510,6 +538,16 @@
         //--------------------------
         private void MiniViewerElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            try
+            {
+                // A second button pressed meanwhile replaces the pending press.
+                m_PressedRow = HitTest(e.GetPosition(sender as UIElement));
+                m_PressedButton = e.ChangedButton;
+            }
+            catch (System.Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
         }
         private void MiniViewerElement_MouseMove(object sender, MouseEventArgs e)
         {
@@ -583,7 +621,27 @@
         
         private void MiniViewerElement_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            MouseButton mb = e.ChangedButton;
+            try
+            {
+                if (m_PressedRow == null || e.ChangedButton != m_PressedButton)
+                    return;
+
+                // Cleared before subscribers run, so a failing one leaves no stale press.
+                Row pressedRow = m_PressedRow;
+                m_PressedRow = null;
+
+                // Rows may have moved or gone since the press; only the pressed row counts.
+                if (HitTest(e.GetPosition(sender as UIElement)) != pressedRow)
+                    return;
+
+                EventHandler<RowClickedEventArgs> handler = RowClicked;
+                if (handler != null)
+                    handler(this, new RowClickedEventArgs(pressedRow, e.ChangedButton));
+            }
+            catch (System.Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
         }
         
         /// <summary>
@@ -593,6 +651,9 @@
         {
             m_Tooltip.IsOpen = false;
             m_ToolTippedRow = null;
+            // A release outside this element never arrives here, so leaving abandons the press.
+            // MouseMove also calls this when the pointer is over no row, which abandons it too.
+            m_PressedRow = null;
         }
 
         private void m_FadeTimer_Tick(object sender, EventArgs e)
